When a text file is rewritten in place while it is being indexed, or between indexing and reading a window, the line index can end up mixing two contents. Line counts and offsets then belong to the old text while the lines come from the new one, and later growth may be indexed on top of that mixture. The index should recognise that the bytes it counted are gone and count afresh. A window requested meanwhile should carry no lines and report that indexing is still going on, so the client asks again. Plain appending must keep working as it does.

The index recognises a file that has merely grown by a short probe: up to 64 bytes from the end of the range it has counted. That only works if the probe holds the bytes that were counted. In Scan the local function Publish does not take them from what was scanned. It goes back to the file and reads them anew at indexedEnd minus the probe length, after the counting is done. If the file has been rewritten in between, the probe describes the new content while lfCount, tailStart and the checkpoints describe the old one.

A small example shows it. Say the file is 100 bytes, ten lines of ten bytes each. The pass reads the lot and has lfCount 10 and indexedEnd 100. Before Publish runs, another program rewrites the file as four lines of fifty bytes, 200 bytes in all. Publish now stores bytes 36 to 99 of the new file. ProbeMatches later compares those with the same new file and says yes, so a pass that goes on from this snapshot starts at byte 100 with ten lines counted, finds two more LINE FEEDs and arrives at twelve lines in a file that has four.

There are two smaller holes in the same place. When the file has been cut shorter and the probe cannot be read in full, Publish stores an empty array, and ProbeMatches answers true for an empty probe. So the very case in which the bytes are known to be missing becomes the one that matches any content. The same happens when only a byte-order mark has been indexed: the probe length is counted from contentStart, comes out as zero, and any later content passes, including content without a mark, whose first three bytes would then be skipped.

The cure for all three is to keep the bytes as they were indexed. Scan gets a local tail that starts as the TailProbe of the snapshot it continues from, or as the byte-order mark if there is one, and is replaced after every chunk by the last 64 bytes read. Publish hands that array over and no longer touches the file. In the example the probe then holds the old ten-byte lines, the comparison with the new file fails, and the new file is counted from its start as four lines.

That alone leaves a rewrite in the middle of a pass unnoticed. If the first chunk comes from the old content and the second from the new, the tail after the second chunk is genuinely new content and would match afterwards, though the first megabyte was counted from something else. So I want the check at every chunk, not just at the end. Each read begins tail.Length bytes before indexedEnd, and the overlap must equal tail before anything behind it is counted. Since the overlap sits in the same buffer, this costs no extra read; a full chunk just advances 64 bytes less.

When the overlap differs, Scan returns without publishing. I considered a return value telling the caller to start over, but it should not be needed. The last published snapshot carries a probe of bytes that really were indexed, so the caller, which looks at the file again after a scan, can judge that snapshot by its probe as it does any other. If the probe still matches there, the content up to that point has passed the same test and going on from it is sound. If not, the index starts anew under a new generation.

The cut-short case needs care because the read now includes bytes already known. Today got equal to zero means that nothing is left at indexedEnd. With the overlap, the number of new bytes is read minus tail.Length, which is negative when the file ends inside the overlap, so the test becomes got <= 0. The comparison covers only as many bytes as came back, and it runs first, so a file that was cut and refilled with other text counts as rewritten. A file merely cut still sets length to indexedEnd and publishes as before, only now with a probe that can fail.

The tail stays right for short files too. If fewer than 64 bytes are held, they reach back to the start of the file, because the starting tail is either empty at offset zero or the three bytes of the mark. So readFrom is never negative, and taking the last 64 bytes of what was read, or all of it when there are fewer, always gives the true end of the range. The early return for an empty probe in ProbeMatches can go: an empty probe now only belongs to an index that ends at byte zero.

The window reader has the same exposure from the other side. It opens the file on its own and calls ReadLines with the snapshot's offsets, and nothing there asks whether those offsets still fit. A probe comparison on that handle settles it. When it fails, the window carries no lines and reports indexing, so that the client comes back. Returning whatever lies at the old offsets would be worse, since it looks like a valid answer.

This is what a caller notices: a window can have no lines and Indexing set although no pass happens to be running. FileExplorerController awaits ReadWindowAsync and receives a TextLineWindow, and neither the signature nor the type changes. Its client probably repeats the request while Indexing is set, which is worth confirming. I also have to check that nothing else relies on TailProbe leaving out the byte-order mark. Utf8CompleteLength, which TextLinePatch and CsvStripService call, is not involved.

The limits stay those of a 64-byte probe. A rewrite that leaves identical bytes at the place compared is not seen, for instance in a file made of one repeated line, and a rewrite between the window's probe check and its reads can still slip through. Hashing everything would close the first gap, but it would mean rereading the whole range each time a file grows, which defeats the index.

Tests should pin down four things. A file appended to across several chunks keeps its generation and gets the right line count, with checkpoints unaffected by the overlap. A file holding only a byte-order mark and then replaced by longer text without one is counted from byte zero. Content replaced between two chunks, or just after the last one, ends with the count of the new content. And a window taken with a snapshot whose probe no longer matches has no lines and reports indexing, while a binary file still gives its empty window as before.

@@ -44,7 +44,10 @@
 
     private const int MaxWindowLines = 10_000;
 
-    /// <summary>Bytes kept from the end of the indexed range, to recognise the same file when it has grown.</summary>
+    /// <summary>
+    /// Bytes kept from the end of the indexed range, as they were when they were indexed: to recognise the same file when it has grown,
+    /// and to notice a file that is rewritten during a pass or before a window is read. A byte-order mark counts among them.
+    /// </summary>
     private const int ProbeBytes = 64;
 
     /// <summary>A NUL byte within this many bytes of the start marks the file as binary; it is then not indexed.</summary>
@@ -112,7 +115,8 @@
     /// Up to <paramref name="count"/> lines from line <paramref name="firstLine"/> (0-based) on, as the index stands once it has caught up
     /// with the file or <see cref="WaitBudget"/> has passed; a negative <paramref name="firstLine"/> asks for the last lines.
     /// <see cref="TextLineWindow.Offset"/> is the index of the first line returned, and <see cref="TextLineWindow.Indexing"/> says more of
-    /// the file is still being indexed. Null when the file does not exist; a binary file gives a window without lines.
+    /// the file is still to be indexed. It is also set when the file was rewritten since it was indexed: the window then has no lines, and
+    /// the client is to ask again. Null when the file does not exist; a binary file gives a window without lines.
     /// </summary>
     internal async Task<TextLineWindow> ReadWindowAsync(string path, long firstLine, int count, CancellationToken ct)
     {
@@ -160,7 +164,15 @@
         {
             using var handle = File.OpenHandle(fullPath, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, FileOptions.None, 0);
-            ReadLines(handle, snapshot, first, n, lines, clipped);
+            if (ProbeMatches(handle, snapshot))
+            {
+                ReadLines(handle, snapshot, first, n, lines, clipped);
+            }
+            else
+            {
+                // The snapshot's offsets belong to other bytes than the file has now. The next request indexes it anew.
+                running = true;
+            }
             fileLength = RandomAccess.GetLength(handle);
         }
         return new TextLineWindow(snapshot, fileLength, running, first, lines, clipped);
@@ -224,13 +236,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the file still has the bytes the snapshot's index ended on. False too when the file is now too short to have them.
+    /// </summary>
     private static bool ProbeMatches(SafeFileHandle handle, TextLineSnapshot snapshot)
     {
         var probe = snapshot.TailProbe;
-        if (probe.Length == 0)
-        {
-            return true;
-        }
         Span<byte> current = stackalloc byte[ProbeBytes];
         current = current[..probe.Length];
         return TextLinePatch.ReadFully(handle, current, snapshot.IndexedEnd - probe.Length) == probe.Length
@@ -239,7 +250,8 @@
 
     /// <summary>
     /// Reads from where <paramref name="from"/> stopped (or from the start when it is null) up to <paramref name="length"/>, publishing
-    /// snapshots on the way and at the end.
+    /// snapshots on the way and at the end. When the file turns out to have been rewritten meanwhile, it stops without publishing what it
+    /// counted since the last snapshot; the caller then looks at the file again.
     /// </summary>
     private void Scan(Entry entry, SafeFileHandle handle, TextLineSnapshot from, long length, DateTime writeUtc)
     {
@@ -272,17 +284,17 @@
             checkpointCount = 1;
         }
         bool isBinary = false;
+        // The last bytes in front of indexedEnd, as they were indexed; fewer than ProbeBytes only when they reach back to the file's
+        // start. Replaced whole, never changed in place, as published snapshots hold it.
+        var tail = from is not null
+            ? from.TailProbe
+            : Encoding.UTF8.Preamble[..(int)contentStart].ToArray();
 
         void Publish()
         {
-            var probe = new byte[(int)Math.Min(ProbeBytes, indexedEnd - contentStart)];
-            int got = TextLinePatch.ReadFully(handle, probe, indexedEnd - probe.Length);
-            if (got < probe.Length)
-            {
-                probe = [];
-            }
+            // Not read back from the file: it may have other bytes there by now than the ones counted.
             entry.Snapshot = new TextLineSnapshot(generation, isBinary, contentStart, indexedEnd, lfCount, tailStart,
-                Math.Max(longest, indexedEnd - tailStart), checkpoints, checkpointCount, length, writeUtc, probe);
+                Math.Max(longest, indexedEnd - tailStart), checkpoints, checkpointCount, length, writeUtc, tail);
         }
 
         var chunk = ArrayPool<byte>.Shared.Rent(ChunkBytes);
@@ -295,15 +307,26 @@
             }
             while (indexedEnd < length)
             {
-                int want = (int)Math.Min(ChunkBytes, length - indexedEnd);
-                int got = TextLinePatch.ReadFully(handle, chunk.AsSpan(0, want), indexedEnd);
-                if (got == 0)
+                // The bytes indexed last are read once more in front of the new ones, to see that they are still the same.
+                long readFrom = indexedEnd - tail.Length;
+                int want = (int)Math.Min(ChunkBytes, length - readFrom);
+                int read = TextLinePatch.ReadFully(handle, chunk.AsSpan(0, want), readFrom);
+                int overlap = Math.Min(read, tail.Length);
+                if (!chunk.AsSpan(0, overlap).SequenceEqual(tail.AsSpan(0, overlap)))
+                {
+                    // Rewritten while it was read: what was counted so far does not belong to what follows.
+                    _logger.LogDebug("Line index of {Path} stops at {Offset}: the file was rewritten while it was read",
+                        entry.Path, indexedEnd);
+                    return;
+                }
+                int got = read - tail.Length;
+                if (got <= 0)
                 {
                     // Cut shorter while it was read: the next pass sees the new length.
                     length = indexedEnd;
                     break;
                 }
-                var span = chunk.AsSpan(0, got);
+                var span = chunk.AsSpan(tail.Length, got);
                 if (indexedEnd < BinaryProbeBytes && span[..(int)Math.Min(got, BinaryProbeBytes - indexedEnd)].Contains((byte)0))
                 {
                     isBinary = true;
@@ -335,6 +358,7 @@
                     c += nl + 1;
                 }
                 indexedEnd += got;
+                tail = chunk[Math.Max(0, read - ProbeBytes)..read];
 
                 if (indexedEnd >= nextPublish && indexedEnd < length)
                 {
